In the fireworks matching view, asking for a slot's player info to be shown turns on the filled node, the empty node and the matching indicator all together, whatever the slot last displayed. A slot that is hidden and shown again therefore presents a player and an empty place at once. Showing a slot should bring back exactly what it last had: its player, a running search, or an empty place, with empty as the answer if nothing has arrived yet. A slot that receives a player should also stop indicating a search. Hiding, slot numbering and slot 0 ignoring the idle event must stay as they are.

The trouble sits in SetPlayerInfoShow. It takes one boolean and hands it to m_nodeHasPlayer, m_NodeNoPlayer and m_MatchIngSpirit alike. For false that is right, because hiding means hiding everything. For true it cannot be right, because the filled node and the empty node are alternatives: every other handler that touches them turns one on and the other off.

The cause is that the slot has no memory. SetMatchSuccessInfo, IdleShow and SetWaitMatchInfo each write their outcome straight into the active flags of the nodes, and those flags are the only record of what the slot is displaying. Once SetPlayerInfoShow(false) has cleared all three, nothing is left to say whether there was a player, a search or an empty place. The later true has nothing to consult, so it switches on everything.

A concrete run makes this plain. Take the slot numbered 2 and let SetWaitMatchInfo(2) arrive: filled node off, empty node on, indicator on. Then SetPlayerInfoShow(false) turns all three off, and SetPlayerInfoShow(true) turns all three on. The filled node is now active although no player has been matched, and it carries whatever name and head were last put into it. With the state remembered, the same sequence ends with the filled node off, the empty node on and the indicator on, which is what the slot had before it was hidden.

The filled case goes wrong in the mirrored way. After SetMatchSuccessInfo for slot 2 with a player, a hide followed by a show currently gives the filled node, the empty node and the matching indicator together. Under the new lines the state is Filled, so only the filled node returns, and the head, name and self marker are still those of that player because hiding never touches them.

I want one small private state with three values, Empty, Matching and Filled, since those are the three outcomes the handlers already produce. Each handler names the state it wants, and a single method works out the three active flags from it. An enum suits this better than a pair of booleans for player and search, because a pair admits a fourth combination, a player with a search running, that no handler asks for.

A cheaper idea is to save the three activeSelf values when hiding and put them back when showing. I reject it because it breaks as soon as two hide requests arrive in a row: the second one saves three false values and the next show restores nothing. It also needs a rule for events that land between the hide and the show. Remembering what the slot means, rather than how its nodes happened to be set, avoids both problems.

Events that arrive while the nodes are hidden need a deliberate choice. Today a match, wait or idle event activates its node regardless of an earlier SetPlayerInfoShow(false), so the slot reappears. It is tempting to keep the slot hidden until a show is requested, but some flow probably relies on the event alone to bring the slot back. I keep the present behaviour: entering a state always makes its nodes visible, and SetPlayerInfoShow only hides or restores. That also means no separate visibility flag has to be kept in step.

The initial state needs an answer too. Before any event, a show request has nothing to restore, and I let the field start as Empty. The slot then shows the empty node without the indicator, instead of an unfilled player node on top of an empty one. I do not apply this state in Awake, so a slot that has had neither an event nor a show request keeps the look it is authored with.

Slot 0 is special in IdleShow, which returns early for it. That check stays in front of the state change, so the idle event alters neither the nodes of slot 0 nor what it remembers. If slot 0 holds a player, is hidden, receives the idle event and is then shown, it comes back with its player. This follows from the existing rule that slot 0 keeps what it has.

There is one further effect that callers can notice. The two SetMatchSuccessInfo overloads switch the filled and empty nodes but never touch m_MatchIngSpirit, so its own flag stays true after a wait turns into a match. Whether that is visible depends on whether the indicator hangs under the empty node, which is probably so but not something the handler should rest on. Deriving the indicator from the state switches it off when a player arrives, so the slot is right under either hierarchy.

The overloads also repeat the same steps: switch nodes, set the self marker, hide the caption, write the name. I move those into one private method that takes whether the player is the local one and the name to print. The call to m_HeadItem.InitInfo stays in each overload, because the two sources carry sex and head frame in different forms, one of them needing a cast to Sex_Type. Sharing that call would force a guess at parameter types for very little gain.

Order matters slightly there. Today the filled node is activated before InitInfo runs, and a component under an inactive parent may not have had its Awake yet. I keep the activation ahead of the head call in both overloads. The name is now written before the head is initialised instead of after it, which should make no difference, since the label and the head item are separate fields.

The public surface stays put. All the handlers keep their names and signatures, so the events they are attached to still accept them, and the enum and helpers are private. What remains to be checked is whether anything calls SetPlayerInfoShow(true) purely to make the matching indicator appear. Such a caller would now have to announce the search through SetWaitMatchInfo, which is the handler meant for it.

A test should pin down the three flags after a hide and a show from each state: empty gives only the empty node, matching gives the empty node and the indicator, filled gives only the filled node. It should also cover a show before any event, two hides in a row followed by a show, a wait with -1 followed by a match that leaves the indicator off, and the idle event on slot 0 while hidden. One more case should confirm that a match event on a hidden slot still makes it visible, since that is the behaviour I choose to preserve.

@@ -2,9 +2,11 @@
  * Drives one player slot of the fireworks matching view. Each instance takes its slot number from
  * its GameObject name in Awake and subscribes to the ClientDreamIsLand singleton's events, then
  * removes the same handlers in OnDestroy. Events that carry a slot number update only the matching
- * slot, while the others apply to every slot. The slot switches between a filled node showing
- * head, name and self marker, and an empty node with an optional matching indicator. A UI effect
- * loads asynchronously in Start, and its requested visibility is stored separately so that
+ * slot, while the others apply to every slot. The slot is always in one of three states: empty,
+ * matching, or filled with a player. The filled node shows head, name and self marker, and the
+ * empty node has a matching indicator that is on only during a search. The state is remembered
+ * while the nodes are hidden, so showing them again brings back what the slot last had. A UI
+ * effect loads asynchronously in Start, and its requested visibility is stored separately so that
  * requests made before the load are kept.
  */
 using System;
@@ -19,6 +21,27 @@
 {
     public class UI_DreamIsLandFirePlayerInfo : MonoBehaviour
     {
+        /// <summary>
+        /// What the slot has to show. Hiding the nodes does not change the state.
+        /// </summary>
+        private enum SlotState
+        {
+            /// <summary>
+            /// No player and no search running. A slot also counts as empty before its first event.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// No player yet, with the matching indicator on.
+            /// </summary>
+            Matching,
+
+            /// <summary>
+            /// A player is shown with head, name and self marker.
+            /// </summary>
+            Filled
+        }
+
         [SerializeField]
         private UISprite m_FireWorksSprite;
 
@@ -61,6 +84,13 @@
         /// slot 2. Int32.Parse throws if the name is not an integer.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// State set by the last match, wait or idle event that this slot accepted. It is changed
+        /// only through EnterSlotState, and SetPlayerInfoShow reads it to know which nodes to
+        /// bring back.
+        /// </summary>
+        private SlotState m_SlotState = SlotState.Empty;
 
         private void Awake()
         {
@@ -119,13 +149,10 @@
                 return;
             }
 
-            m_nodeHasPlayer.SetActive(true);
-            m_NodeNoPlayer.SetActive(false);
-            m_IsSelfSpirit.gameObject.SetActive(data.RoleID == CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID);
-            m_CaptionSpirit.gameObject.SetActive(false);
+            bool isSelf = data.RoleID == CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
+            // ShowPlayer activates the filled node, so it runs before the head item is set up.
+            ShowPlayer(isSelf, data.RoleName);
             m_HeadItem.InitInfo(data.RoleID, data.RoleSex, data.HeadFrame);
-            string tempStr = data.RoleName;
-            m_PlayerNameLabel.text =tempStr;
         }
 
         /// <summary>
@@ -139,18 +166,30 @@
                 return;
             }
 
-            m_nodeHasPlayer.SetActive(true);
-            m_NodeNoPlayer.SetActive(false);
-            m_IsSelfSpirit.gameObject.SetActive(roleid == CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID);
+            bool isSelf = roleid == CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
+            // ShowPlayer activates the filled node, so it runs before the head item is set up.
+            ShowPlayer(isSelf, res.m_strName);
+            m_HeadItem.InitInfo(roleid, (Sex_Type)res.m_nSex, res.m_nHeadFrame);
+        }
+
+        /// <summary>
+        /// The part of filling a slot that both SetMatchSuccessInfo overloads share. It switches
+        /// to the filled node, which also ends any matching indicator, and sets the self marker,
+        /// the caption and the name. The head is left to the caller, because each source carries
+        /// its sex and head frame in its own form.
+        /// </summary>
+        private void ShowPlayer(bool isSelf, string playerName)
+        {
+            EnterSlotState(SlotState.Filled);
+            m_IsSelfSpirit.gameObject.SetActive(isSelf);
             m_CaptionSpirit.gameObject.SetActive(false);
-            m_HeadItem.InitInfo(roleid, (Sex_Type)res.m_nSex, res.m_nHeadFrame);
-            string tempStr = res.m_strName;
-            m_PlayerNameLabel.text =tempStr;
+            m_PlayerNameLabel.text = playerName;
         }
 
         /// <summary>
         /// Returns the slot to the empty state with the matching indicator off. Slot 0 ignores this
-        /// event and keeps whatever it currently shows.
+        /// event and keeps whatever it currently shows. If slot 0 is hidden at that moment, it also
+        /// keeps the state that SetPlayerInfoShow will bring back.
         /// </summary>
         public void IdleShow()
         {
@@ -159,14 +198,13 @@
                 return;
             }
 
-            m_nodeHasPlayer.SetActive(false);
-            m_NodeNoPlayer.SetActive(true);
-            m_MatchIngSpirit.SetActive(false);
+            EnterSlotState(SlotState.Empty);
         }
 
         /// <summary>
         /// A slot number of -1 targets every slot, while any other value updates only the slot with
         /// that number. For example, 3 reaches only the slot named 3, and -1 reaches all slots.
+        /// The search is remembered, so a slot hidden during it comes back still matching.
         /// </summary>
         public void SetWaitMatchInfo(int index)
         {
@@ -175,19 +213,18 @@
                 return;
             }
 
-            m_nodeHasPlayer.SetActive(false);
-            m_NodeNoPlayer.SetActive(true);
-            m_MatchIngSpirit.SetActive(true);
-        }
-
-        /// <summary>
-        /// Applies one value to the filled node, the empty node and the matching indicator alike.
+            EnterSlotState(SlotState.Matching);
+        }
+
+        /// <summary>
+        /// Hides the filled node, the empty node and the matching indicator together, or brings
+        /// back only those that belong to the slot's current state. For example, a slot hidden
+        /// with a player in it shows just the filled node again. A slot that has had no event yet
+        /// shows the empty node without the indicator.
         /// </summary>
         public void SetPlayerInfoShow(bool show)
         {
-            m_nodeHasPlayer.SetActive(show);
-            m_NodeNoPlayer.SetActive(show);
-            m_MatchIngSpirit.SetActive(show);
+            ApplySlotNodes(show);
         }
 
         /// <summary>
@@ -212,6 +249,32 @@
             gameObject.SetActive(isShow);
         }
 
+        /// <summary>
+        /// Records the new state and shows its nodes at once. This also ends an earlier
+        /// SetPlayerInfoShow(false), so a match, wait or idle event makes a hidden slot's nodes
+        /// active again.
+        /// </summary>
+        private void EnterSlotState(SlotState state)
+        {
+            m_SlotState = state;
+            ApplySlotNodes(true);
+        }
+
+        /// <summary>
+        /// The only place that switches the filled node, the empty node and the matching
+        /// indicator. With show false all three go off. With show true exactly one of the two nodes
+        /// is on, and the indicator is on only while matching.
+        /// </summary>
+        private void ApplySlotNodes(bool show)
+        {
+            bool isFilled = m_SlotState == SlotState.Filled;
+            bool isMatching = m_SlotState == SlotState.Matching;
+
+            m_nodeHasPlayer.SetActive(show && isFilled);
+            m_NodeNoPlayer.SetActive(show && !isFilled);
+            m_MatchIngSpirit.SetActive(show && isMatching);
+        }
+
         
         /// <summary>
         /// Normal invites show the "firework" sprite, and every other invite type shows
